The interactive routing options hold several positions as loose pairs of integers: OldMid, OldC, EndLine, Mid, Start and Begin. Anyone who reads, writes or carries over one of these has to make separate calls for each half, and the spelling varies from Midx to MidY to Beginx. It is easy to cross an X with a Y, and the compiler accepts it. Callers should be able to read or write each of these six positions as one value. The COM contract must keep its slots and its present members unchanged, so existing callers carry on as before.

The state in question crosses the COM boundary one integer at a time. GetState_OldMidx and GetState_OldMidy are two separate calls that only mean something together, and the same holds for OldCx with OldCy, EndLineX with EndLineY, Midx with MidY, StartX with StartY and Beginx with Beginy. The interface says nothing about the pairing beyond the order and the likeness of the names. Each half returns a plain int marshalled as I4, so the type system has no view on which half is which.

The spelling makes that worse. The getter is GetState_Midx but its partner is GetState_MidY, while the Begin pair uses a small letter on both sides and the Start pair uses a capital on both. A caller cannot infer the second name from the first. None of this is a runtime fault in the contract itself; the cost falls on every piece of code that handles a position.

A concrete case is carrying Mid over to OldMid. Say Midx is 100000 and MidY is 250000. With the present members that is two reads and two writes, and a slip such as passing GetState_Midx to SetState_OldMidy compiles cleanly and leaves OldMidy at 100000 where 250000 is wanted. Nothing complains, because both are ints and both calls are legal.

With a point value the same step becomes SetOldMid given the result of GetMid. GetMid yields a point with X 100000 and Y 250000, and SetOldMid sends 100000 to SetState_OldMidx and 250000 to SetState_OldMidy. The crossing of halves can no longer happen at the call site, because the caller never touches the halves. The one place where it could still go wrong is the helper, which is written once and can be checked once.

The first idea that comes to mind is to add paired members to the interface itself. I rule that out. The header comment states that declaration order is the vtable layout, so any new member inside would claim a slot that the other side probably does not provide, and one placed in the middle would shift everything after it. Renaming GetState_MidY to match its partner keeps the slot, but it breaks source that uses the present name, so that is out too.

Extension methods on IPCB_InteractiveRoutingOptions avoid both problems. They add no slot, they need nothing from the implementing side, and they read at the call site as if they belonged to the options object. The server interface hands the options out through GetState_InteractiveRoutingOptions as this same interface type, so the new calls are available on exactly what callers already hold, provided the RT_PCB namespace is in scope.

The value itself is a small struct, InteractiveRoutingPoint, with two readonly int fields and a constructor taking X and then Y. Readonly fields suit it because a point that has been read is a copy; if it could be changed in place, a reader might believe that assigning to X moves something in the options. The way to write is to pass a point to a setter, and that stays explicit. I use ordinary constructor and method bodies rather than newer shorthand, since I do not know which language level the project is held to.

Both new types carry ComVisible(false). They are managed conveniences and have no place in anything exported to COM clients. Because these types sit next to a COM contract, I would rather state that on the types than depend on an assembly-wide setting that I would have to check.

For names I keep the stems as the interface spells them: GetOldMid, GetOldC, GetEndLine, GetMid, GetStart and GetBegin, each with a Set counterpart. OldC is terse, but giving it a longer name would mean claiming to know what it stands for, and someone searching from GetState_OldCx would no longer find it. Dropping the State_ part keeps the paired calls visibly apart from the slot members.

The scope stops at the six positions. The neighbouring setters SetState_OldTrackArcAngle1, SetState_OldTrackArcAngle2 and SetState_OldTrackDrawSize are not halves of an X and Y pair, so a point has nothing to offer them. Folding arcs into a richer value is a separate question with its own shape, and mixing it in here would blur a simple rule: one point per pair. The comments should therefore say which members are paired, so that nobody expects the helpers to cover the rest.

Some behaviour has to be understood rather than solved. A paired read is still two calls, X first and then Y, and a paired write is also two calls in that order. If the options change between the two calls, a caller can get halves from different moments, and if the second write throws, the first has already taken effect. This is no different from making the two calls by hand, and I do not want a name or a comment that suggests one atomic operation. The setter comment states the order for that reason.

There is no validation of the numbers. The point passes on whatever 32-bit value it gets, negative values and zero included, so a Start of -5 and 0 comes back as -5 and 0. A default point is simply 0 and 0, and writing it writes those zeros. Rejecting any value here would set a rule that the existing setters do not declare.

The comments beside the slot members matter as much as the helpers, because a reader who finds GetState_Midx first needs to learn that GetState_MidY is its partner and that a joined form exists. I put a short summary on the first getter of each pair and one on the first setter in the paired run. The header also needs a sentence, since it describes only the contract and its state members; without it, the next reader could take the helpers for part of the vtable.

The tests worth having use a hand-written fake of the interface that stores each half separately. For every pair, give the two halves different values and check that the getter puts each one in the right field, then write a point and check that only the intended two members receive it. Distinct numbers across all twelve halves would catch a helper wired to the wrong stem, such as GetMid reading OldMid. Carrying Mid to OldMid with 100000 and 250000 makes a good readable case, and a check that the interface's member list and order are as before guards the layout.

@@ -4,6 +4,8 @@
  * single values are read and written through GetState_ and SetState_ members. All parameter text
  * travels in a StringBuilder marshalled as a wide-character string. Declaration order is the
  * vtable layout of this IUnknown-based interface, so members cannot be reordered.
+ * The X and Y pairs from OldMid to Begin can also be handled as whole points through the
+ * extension methods after the interface, which take no slot in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,36 +90,54 @@
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_OldTrackDrawSize();
 
+      /// <summary>
+      /// Pairs with GetState_OldMidy; the GetOldMid extension reads both as one point.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_OldMidx();
 
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_OldMidy();
 
+      /// <summary>
+      /// Pairs with GetState_OldCy; the GetOldC extension reads both as one point.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_OldCx();
 
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_OldCy();
 
+      /// <summary>
+      /// Pairs with GetState_EndLineY; the GetEndLine extension reads both as one point.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_EndLineX();
 
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_EndLineY();
 
+      /// <summary>
+      /// Pairs with GetState_MidY, spelled with a capital; the GetMid extension reads both.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_Midx();
 
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_MidY();
 
+      /// <summary>
+      /// Pairs with GetState_StartY; the GetStart extension reads both as one point.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_StartX();
 
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_StartY();
 
+      /// <summary>
+      /// Pairs with GetState_Beginy; the GetBegin extension reads both as one point.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I4)]
       int GetState_Beginx();
 
@@ -141,6 +161,10 @@
       void SetState_OldTrackArcAngle1([MarshalAs(UnmanagedType.I4)] int argValue);
       void SetState_OldTrackArcAngle2([MarshalAs(UnmanagedType.I4)] int argValue);
       void SetState_OldTrackDrawSize([MarshalAs(UnmanagedType.I4)] int argValue);
+      /// <summary>
+      /// From here to SetState_Beginy the setters come in X and Y pairs. The matching extensions,
+      /// SetOldMid to SetBegin, write a whole point with two calls, X first and then Y.
+      /// </summary>
       void SetState_OldMidx([MarshalAs(UnmanagedType.I4)] int argValue);
       void SetState_OldMidy([MarshalAs(UnmanagedType.I4)] int argValue);
       void SetState_OldCx([MarshalAs(UnmanagedType.I4)] int argValue);
@@ -161,4 +185,95 @@
       void Export_ToParameters_LayerOptions([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
       void Export_ToParameters_LayerOptions_Version3([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
    }
+
+   /// <summary>
+   /// A copy of one X and Y pair of the interactive routing options.
+   /// </summary>
+   [ComVisible(false)]
+   public struct InteractiveRoutingPoint
+   {
+      public readonly int X;
+      public readonly int Y;
+
+      public InteractiveRoutingPoint(int argX, int argY)
+      {
+         X = argX;
+         Y = argY;
+      }
+   }
+
+   /// <summary>
+   /// Reads and writes the paired coordinates as whole points. These are extension methods and not
+   /// interface members, so the slot layout is unaffected. Each one makes two calls, X first and
+   /// then Y, and is no more atomic than making those calls by hand.
+   /// </summary>
+   [ComVisible(false)]
+   public static class InteractiveRoutingPointAccess
+   {
+      public static InteractiveRoutingPoint GetOldMid(this IPCB_InteractiveRoutingOptions argOptions)
+      {
+         return new InteractiveRoutingPoint(argOptions.GetState_OldMidx(), argOptions.GetState_OldMidy());
+      }
+
+      public static void SetOldMid(this IPCB_InteractiveRoutingOptions argOptions, InteractiveRoutingPoint argPoint)
+      {
+         argOptions.SetState_OldMidx(argPoint.X);
+         argOptions.SetState_OldMidy(argPoint.Y);
+      }
+
+      public static InteractiveRoutingPoint GetOldC(this IPCB_InteractiveRoutingOptions argOptions)
+      {
+         return new InteractiveRoutingPoint(argOptions.GetState_OldCx(), argOptions.GetState_OldCy());
+      }
+
+      public static void SetOldC(this IPCB_InteractiveRoutingOptions argOptions, InteractiveRoutingPoint argPoint)
+      {
+         argOptions.SetState_OldCx(argPoint.X);
+         argOptions.SetState_OldCy(argPoint.Y);
+      }
+
+      public static InteractiveRoutingPoint GetEndLine(this IPCB_InteractiveRoutingOptions argOptions)
+      {
+         return new InteractiveRoutingPoint(argOptions.GetState_EndLineX(), argOptions.GetState_EndLineY());
+      }
+
+      public static void SetEndLine(this IPCB_InteractiveRoutingOptions argOptions, InteractiveRoutingPoint argPoint)
+      {
+         argOptions.SetState_EndLineX(argPoint.X);
+         argOptions.SetState_EndLineY(argPoint.Y);
+      }
+
+      public static InteractiveRoutingPoint GetMid(this IPCB_InteractiveRoutingOptions argOptions)
+      {
+         return new InteractiveRoutingPoint(argOptions.GetState_Midx(), argOptions.GetState_MidY());
+      }
+
+      public static void SetMid(this IPCB_InteractiveRoutingOptions argOptions, InteractiveRoutingPoint argPoint)
+      {
+         argOptions.SetState_Midx(argPoint.X);
+         argOptions.SetState_MidY(argPoint.Y);
+      }
+
+      public static InteractiveRoutingPoint GetStart(this IPCB_InteractiveRoutingOptions argOptions)
+      {
+         return new InteractiveRoutingPoint(argOptions.GetState_StartX(), argOptions.GetState_StartY());
+      }
+
+      public static void SetStart(this IPCB_InteractiveRoutingOptions argOptions, InteractiveRoutingPoint argPoint)
+      {
+         argOptions.SetState_StartX(argPoint.X);
+         argOptions.SetState_StartY(argPoint.Y);
+      }
+
+      public static InteractiveRoutingPoint GetBegin(this IPCB_InteractiveRoutingOptions argOptions)
+      {
+         return new InteractiveRoutingPoint(argOptions.GetState_Beginx(), argOptions.GetState_Beginy());
+      }
+
+      public static void SetBegin(this IPCB_InteractiveRoutingOptions argOptions, InteractiveRoutingPoint argPoint)
+      {
+         argOptions.SetState_Beginx(argPoint.X);
+         argOptions.SetState_Beginy(argPoint.Y);
+      }
+   }
 }
